The triangulator options dialog has no OK or Cancel button. The only way to close it is the window's close box, and whatever the checkboxes show at that moment is taken. A user who toggles "Invert diagonal" or "Shortest diagonal first" by mistake, or is only experimenting, cannot back out except by remembering and re-clicking the original states.

The dialog should offer OK and Cancel buttons. Enter should confirm and Escape should cancel. Cancelling must leave both options exactly as they were when the dialog opened, so that code reading the checkboxes afterwards gets the untouched values. Closing with the close box should keep working as it does today.

The form builds two checkboxes, `UseShortestDiagonal` and `InvertDiagonal`, both checked by default. It positions them at y 12 and y 48 in a fixed 289 by 77 client area, and it adds nothing else to `Controls`. It is a `FixedDialog` with `MaximizeBox` off. The window's close box is the only way to dismiss it.

The caller creates the dialog in a `using` block and copies its own stored booleans into the two checkboxes. After the dialog closes, it reads the `Checked` values back into the same fields. Whatever state the boxes are in when the window goes away is committed, and the user has no way to say "never mind".

The fix belongs in the dialog itself. I want the standard pair of buttons: OK accepts, Cancel puts both checkboxes back to the values they held when the dialog appeared.

If Cancel restores the checkboxes, the caller's read-back picks up the original values without any change on its side. It would not even matter whether the caller inspects the `ShowDialog` result. That is the main reason I prefer restoring state over only setting `DialogResult.Cancel` and relying on callers to check it. The caller's line that reads `dlg.InvertDiagonal.Checked` back must keep compiling and must get the right answer.

When to capture the "original" values matters. The constructor is too early. `InitializeComponent` sets both boxes to checked, but the caller overwrites them with its stored preferences after construction and before showing the dialog. A snapshot taken in the constructor would therefore restore the designer defaults, not the user's settings.

`OnLoad` runs once the dialog is about to appear, after the caller has pushed its values in. That makes it the right moment. I override it, copy both `Checked` states into two private booleans, then call `base.OnLoad(e)` so the normal `Load` event still fires. The override needs `EventArgs`, so `using System;` joins the imports.

Load fires once per handle creation. The dialog is built fresh for every show and disposed by the `using` block, so a single snapshot is enough.

For the buttons, I set their `DialogResult` properties to `DialogResult.OK` and `DialogResult.Cancel`. I also assign the form's `AcceptButton` and `CancelButton`, so Enter and Escape behave as users expect in a dialog.

The button fields cannot be called `CancelButton` or `AcceptButton`, because those names are already properties of `Form` and would be hidden. I use `OkBtn` and `CancelBtn`. Both stay private, since nothing outside the form needs them.

Cancel needs a `Click` handler that writes the two saved booleans back into the checkboxes. Because the button carries `DialogResult.Cancel`, the form closes on its own after the click. The handler does not have to call `Close`.

Layout comes next. The checkboxes occupy the top of the 77-pixel-high client area. I raise `ClientSize` to 289 by 115 and place two 75 by 23 buttons at y 80: OK at x 121 and Cancel at x 202. That leaves a 12-pixel right margin that matches the checkboxes' visual spacing.

Tab indices continue from the existing 0 and 1, giving OK 2 and Cancel 3. The buttons are built in the same style as the rest of `InitializeComponent`: a local `Point` or `Size` variable is assigned, then `Location` and `Size`, `Name`, `TabIndex`, `Text`, and `UseVisualStyleBackColor` are set.

The buttons are created alongside the other controls before `SuspendLayout`. They are added to `Controls` next to the checkboxes, and `AcceptButton` and `CancelButton` are set right after the controls are added.

Closing with the close box stays as it is. `ShowDialog` reports Cancel in that case, but the checkboxes are not touched, so the caller still picks up whatever is showing, exactly as today. I deliberately do not treat the close box as a revert. Doing so would silently change what existing users get when they close the window the way they always have. Only the explicit Cancel button, or Escape, discards changes.

Here is a concrete case. The caller stores shortest-diagonal true and invert false and shows the dialog. The user ticks "Invert diagonal". Under the present lines, the only exit is the close box, and the caller reads invert true. Under the new lines, pressing Cancel or Escape sets `InvertDiagonal.Checked` back to false before the form closes, so the caller reads shortest true and invert false, unchanged. Pressing OK or Enter with the same toggle yields invert true, the same as today's close-box result.

A second case covers the designer defaults. If the caller passes false for both options and the user hits Cancel without touching anything, the restore writes false and false. It does not write the true and true that `InitializeComponent` started with, which confirms the snapshot must be taken in `OnLoad` and not earlier.

The `Dispose` path needs no change. The buttons are ordinary child controls in `Controls`, and `base.Dispose(true)` disposes them along with the checkboxes. The tooltip container handling stays as it is.

The file's header comment says the dialog has two checkboxes. I extend it to mention the OK and Cancel buttons and that Cancel restores the states from when the dialog opened. The note about the checkboxes being internal fields, readable after close, is still true and stays.

The existing resource test only constructs the dialog, and that keeps working: nothing new is loaded from resources, and the constructor signature is unchanged.

A useful extra test would set both checkboxes to some values, trigger Load (for example by showing the form or creating its handle and raising the load path), flip one checkbox, and then perform a click on the Cancel button. It should assert that both checkboxes are back to the values they had at Load. A second test should check that `AcceptButton` and `CancelButton` point to buttons whose `DialogResult` values are OK and Cancel, so the Enter and Escape mapping does not regress.

@@ -1,8 +1,11 @@
 /*
  * A fixed-size options dialog with two checkboxes, both checked by default, that set how quads are
  * triangulated: shortest diagonal first, and whether the diagonal is inverted. Both checkboxes are
- * internal fields so their state can be read after the dialog closes.
+ * internal fields so their state can be read after the dialog closes. OK (or Enter) keeps the
+ * current choices; Cancel (or Escape) restores the states the checkboxes had when the dialog was
+ * loaded, so callers reading them back get the untouched values.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Runtime.ExceptionServices;
@@ -13,7 +16,11 @@
     internal sealed class DefaultTriangulatorOptionsDlg : Form
     {
         internal CheckBox InvertDiagonal;
+        private Button CancelBtn;
         private IContainer components;
+        private bool initialInvertDiagonal;
+        private bool initialUseShortestDiagonal;
+        private Button OkBtn;
         private ToolTip toolTip1;
         internal CheckBox UseShortestDiagonal;
         
@@ -53,6 +60,8 @@
             InvertDiagonal = new CheckBox();
             toolTip1 = new ToolTip(components);
             UseShortestDiagonal = new CheckBox();
+            OkBtn = new Button();
+            CancelBtn = new Button();
             SuspendLayout();
             InvertDiagonal.AutoSize = true;
             InvertDiagonal.Checked = true;
@@ -80,18 +89,43 @@
             toolTip1.SetToolTip(UseShortestDiagonal,
                 "Check in to triangulate in a way that the triangle with the shortest diagonal will be used first");
             UseShortestDiagonal.UseVisualStyleBackColor = true;
+            OkBtn.DialogResult = DialogResult.OK;
+            var point3 = new Point(121, 80);
+            OkBtn.Location = point3;
+            OkBtn.Name = "OkBtn";
+            var size4 = new Size(75, 23);
+            OkBtn.Size = size4;
+            OkBtn.TabIndex = 2;
+            OkBtn.Text = "OK";
+            OkBtn.UseVisualStyleBackColor = true;
+            CancelBtn.DialogResult = DialogResult.Cancel;
+            var point4 = new Point(202, 80);
+            CancelBtn.Location = point4;
+            CancelBtn.Name = "CancelBtn";
+            var size5 = new Size(75, 23);
+            CancelBtn.Size = size5;
+            CancelBtn.TabIndex = 3;
+            CancelBtn.Text = "Cancel";
+            CancelBtn.UseVisualStyleBackColor = true;
+            CancelBtn.Click += CancelBtn_Click;
             var sizeF = new SizeF(6f, 13f);
             AutoScaleDimensions = sizeF;
             AutoScaleMode = AutoScaleMode.Font;
             var lavender = Color.Lavender;
             BackColor = lavender;
-            size = new Size(289, 77);
+            size = new Size(289, 115);
             ClientSize = size;
             
             Controls.Add(UseShortestDiagonal);
             
             Controls.Add(InvertDiagonal);
             
+            Controls.Add(OkBtn);
+            
+            Controls.Add(CancelBtn);
+            
+            AcceptButton = OkBtn;
+            CancelButton = CancelBtn;
             FormBorderStyle = FormBorderStyle.FixedDialog;
             Icon = (Icon)resources.GetObject("$this.Icon");
             MaximizeBox = false;
@@ -100,6 +134,21 @@
             Text = "Options";
             ResumeLayout(false);
             PerformLayout();
+        }
+        
+        protected override void OnLoad(EventArgs e)
+        {
+            // Callers set the checkboxes after construction, so the states to restore on Cancel are
+            // taken here rather than in the constructor.
+            initialUseShortestDiagonal = UseShortestDiagonal.Checked;
+            initialInvertDiagonal = InvertDiagonal.Checked;
+            base.OnLoad(e);
+        }
+        
+        private void CancelBtn_Click(object sender, EventArgs e)
+        {
+            UseShortestDiagonal.Checked = initialUseShortestDiagonal;
+            InvertDiagonal.Checked = initialInvertDiagonal;
         }
         
         [HandleProcessCorruptedStateExceptions]
